The save-file test only checks one kind of bad save: a serialized object of a type the game does not define. It never checks an empty save, one cut off partway, or one that is plain text, and those are what an interrupted write or a stray edit actually leaves behind. The foreign case also only looks at progress fields, not at the sound, confirm and rate settings. I want the menu tests to show that any unreadable save counts as a clean first start. That means default settings, the confirm panel shown again, the music on, and a save that works again afterwards.

Today the first test in the class does three things. It lets the first Load of "Start" create GameData.dat. It changes a level flag, a star count and currentLevel, calls Save, and checks that a new Base.instance holds those values after a reload. It then overwrites the file with a BinaryFormatter stream of the nested Foreign type and checks that Foreign's OnDeserialized callback never ran and that levels[5] and currentLevel are back at false and 0. The test name says a foreign save "counts as a first start", but the checks stop at progress. Sound, confirm and rate are the settings that make a first start visible. They are checked once at the top, where they are 1 simply because nothing has touched them, and never after a change.

The settings and progress saved before the foreign file is written are the only evidence that the defaults really come back. So I want sound and rate to hold non-default values in the stored save. I set both to 2 before Save. The sound test already writes Base.instance.sound directly, and the game menu test shows that 2 is the stored rate after RateOK, so 2 is a value the game produces itself for both. After the reload I assert (2, 2) for sound and rate. After the foreign file I assert that sound, confirm and rate are (1, 1, 1) again. The existing comment, which lists what the reload holds, must then name sound and rate too. The comment on the foreign case must say that the settings back at 1 also show the defaults were used.

The bigger gap is the range of broken files. A foreign type is a tidy, well-formed stream. The files a player is more likely to end up with are a zero-length GameData.dat, a file cut short by a quit during a write, or a text file someone dropped in its place. The current lines say nothing about any of them. I add a theory with three cases, "empty", "truncated" and "text", that all run the same checks. I use a theory rather than three copies of the test body because the setup and the checks are the same and only the bytes differ. InlineData with a string keeps each case readable in the runner's output.

The setup has to leave a save that is clearly not a first start. Otherwise a reset to defaults cannot be told apart from "nothing happened". The start menu and sound tests already show two things: clicking P_ConfirmOK keeps the confirm panel hidden on the next load, and clicking SoundBtn turns sound to 2 and keeps it across a reload. So the theory loads "Start", clicks P_ConfirmOK, clicks SoundBtn, sets levels[5] and calls Save. Before damaging anything I assert that sound is 2, so the case really starts from a changed save. Then I read the stored bytes and assert they are not empty. The truncated case depends on those bytes.

Each case writes its file differently. "empty" writes nothing, so File.Create leaves a zero-length file. "truncated" writes the first good.Length / 2 bytes of the real save. That is the realistic damaged file, and it has one useful property: if the loader somehow salvaged part of the stream, sound 2 or levels[5] could leak through, and the assertions would catch it. "text" writes a short UTF-8 line. That needs System.Text for Encoding, which is a new using at the top. I pick UTF8 because it comes from the standard library and the content only has to be non-binary.

After the damage, the theory loads "Start" and checks the whole first-start picture. Levels must equal a fresh bool[24], and (sound, confirm, rate) must be (1, 1, 1). The SMenu's P_Confirm must be active again, as the start menu test shows it is only on a first start. The CSound AudioSource must be playing, as the sound test shows it does when sound is 1. These are all reads the file already makes in the same way, so I call nothing new on the game side.

A first start also has to leave a save that works. If the loader kept the broken file and went on failing, a player would lose everything every session. So the theory ends by setting levels[5] on the restored instance, calling Save, loading again and asserting that levels[5] is true. I deliberately do not assert that the broken file is rewritten straight after the damaged load. The first test only shows that a missing file gets written, and I should not pin down behaviour the code gives me no sign of.

The save path appears twice as Application.persistentDataPath + "/GameData.dat", and the theory needs it twice more. I add a static SavePath property and use it in the File.Exists check, so the name is spelled out once. The foreign case opens the file with a using block around File.Create. The theory needs the same pattern, so I add a small WriteSave helper that takes an Action<FileStream>. The foreign case then becomes WriteSave(file => new BinaryFormatter().Serialize(file, new Foreign())), which writes the same bytes to the same place. Both helpers are private statics on the test class, so no other file is affected.

Here is the truncated case in concrete terms. Suppose the good save is N bytes; the file left behind holds N / 2 bytes, rounded down. Today no test writes such a file, so a loader that threw on it, or restored sound 2 from it, would go unnoticed. With the new lines, that load must give sound 1, confirm 1 and rate 1, a visible confirm panel and playing music. The empty case is the simplest: zero bytes, and the same expectations.

Here is the foreign case. Under the present lines, the final load only proves Foreign.built is false, levels[5] is false and currentLevel is 0. With the new lines, the stored save before it holds sound 2 and rate 2, and the final assertion requires 1 for sound, confirm and rate. So a loader that fell back to defaults for progress but kept the old settings would now fail.

There are edge cases around the test's own state. Foreign.built is static and is only ever set to true by a wrong deserialization, so the theory neither touches nor depends on it. The theory assumes each test starts without a save file, as the first test already does ("The first Load writes GameData.dat"). The host example also relies on "a fresh save", so the GameTest base very probably clears persistent data between tests. Clicking P_ConfirmOK prints an OpenURL line, which the theory ignores.

I considered putting the new cases inside the existing first test as a loop. That would make a single long test that stops at the first failing case and hides which kind of damage broke. It would also mix the round-trip checks with the fallback checks. A separate theory keeps the existing test's meaning and makes each damaged-file kind show up on its own.

Nothing in the existing checks is loosened. Every original assertion stays with its values. The foreign case keeps its built, levels[5] and currentLevel check word for word and only gains the settings line, and the first round-trip keeps its (true, 2, 4) check alongside the new (2, 2). The only callers of this file are the test runner, and no public name changes.

In short, the added lines should pin down four things. Settings survive a normal save. A foreign, empty, cut-short or text save all give defaults for both progress and settings. The start menu treats each of them as a first start, with the confirm panel shown and the music on. And saving after such a start works again.

@@ -6,11 +6,25 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest
 {
+    static string SavePath => Application.persistentDataPath + "/GameData.dat";
+
+    /// <summary>
+    /// Replaces the save with whatever write puts into a freshly created GameData.dat.
+    /// </summary>
+    static void WriteSave(Action<FileStream> write)
+    {
+        using (FileStream file = File.Create(SavePath))
+        {
+            write(file);
+        }
+    }
+
     /// <summary>
     /// The first Load writes GameData.dat and the second reads it back, so the defaults checked
     /// come from the file: 24 false level flags, 24 zero star counts, and 1 for sound, confirm and
@@ -20,7 +34,7 @@
     public void ProgressIsSavedAndAForeignSaveFileCountsAsAFirstStart()
     {
         Load("Start");
-        Assert.True(File.Exists(Application.persistentDataPath + "/GameData.dat"));
+        Assert.True(File.Exists(SavePath));
         Load("Start");
         Base saved = Base.instance;
         Assert.Equal(new bool[24], saved.levels);
@@ -30,22 +44,23 @@
         saved.levels[5] = true;
         saved.gstar[4] = 2;
         saved.currentLevel = 4;
+        saved.sound = 2;
+        saved.rate = 2;
         saved.Save();
-        // After Save, the reload yields a new Base.instance that holds the stored flag, stars and
-        // level.
+        // After Save, the reload yields a new Base.instance that holds the stored flag, stars,
+        // level, sound and rate.
         Load("Start");
         Assert.NotSame(saved, Base.instance);
         Assert.Equal((true, 2, 4), (Base.instance.levels[5], Base.instance.gstar[4], Base.instance.currentLevel));
+        Assert.Equal((2, 2), (Base.instance.sound, Base.instance.rate));
 
         // A serialized object of a type the game does not define replaces the save; built staying
-        // false shows its callback never ran, and the cleared flag and level show the defaults
-        // were used.
-        using (FileStream file = File.Create(Application.persistentDataPath + "/GameData.dat"))
-        {
-            new BinaryFormatter().Serialize(file, new Foreign());
-        }
+        // false shows its callback never ran, and the cleared flag and level and the settings
+        // back at 1 show the defaults were used.
+        WriteSave(file => new BinaryFormatter().Serialize(file, new Foreign()));
         Load("Start");
         Assert.Equal((false, false, 0), (Foreign.built, Base.instance.levels[5], Base.instance.currentLevel));
+        Assert.Equal((1, 1, 1), (Base.instance.sound, Base.instance.confirm, Base.instance.rate));
     }
 
     [Serializable]
@@ -55,6 +70,55 @@
 
         [OnDeserialized]
         void Built(StreamingContext context) { built = true; }
+    }
+
+    /// <summary>
+    /// A save that cannot be read at all, whether empty, cut short or plain text, counts as a
+    /// first start like a foreign one: the confirm panel shows again, the music plays, and sound,
+    /// confirm and rate are back at 1, although the replaced save had the confirm panel answered,
+    /// the music switched off and a level unlocked.
+    /// </summary>
+    [Theory]
+    [InlineData("empty")]
+    [InlineData("truncated")]
+    [InlineData("text")]
+    public void AnUnreadableSaveFileCountsAsAFirstStart(string damage)
+    {
+        Load("Start");
+        Click("P_ConfirmOK");
+        Click("SoundBtn");
+        Base.instance.levels[5] = true;
+        Base.instance.Save();
+        Assert.Equal(2, Base.instance.sound);
+        byte[] good = File.ReadAllBytes(SavePath);
+        Assert.NotEmpty(good);
+
+        // "empty" leaves a zero-length file, "truncated" keeps the first half of the good save,
+        // and "text" holds a line that is no serialized data.
+        WriteSave(file =>
+        {
+            if (damage == "truncated")
+            {
+                file.Write(good, 0, good.Length / 2);
+            }
+            else if (damage == "text")
+            {
+                byte[] text = Encoding.UTF8.GetBytes("levels=all\n");
+                file.Write(text, 0, text.Length);
+            }
+        });
+        Load("Start");
+        Base restored = Base.instance;
+        Assert.Equal(new bool[24], restored.levels);
+        Assert.Equal((1, 1, 1), (restored.sound, restored.confirm, restored.rate));
+        Assert.True(Find<SMenu>().P_Confirm.activeSelf);
+        Assert.True(Find<CSound>().GetComponent<AudioSource>().isPlaying);
+
+        // The defaults make a working save again: progress stored now survives the next load.
+        restored.levels[5] = true;
+        restored.Save();
+        Load("Start");
+        Assert.True(Base.instance.levels[5]);
     }
 
     [Fact]
